A screen that lets someone change the status of a worksheet version can only ask about one target status at a time. It cannot ask which statuses are possible from the current one, so each screen has to keep its own list of candidates, and that list can drift from the real rules. We want the worksheet rules to answer this directly, in life-cycle order. The current status should come first when the caller wants it included. There should also be an answer for a given user, who gets no new status unless their scope owns the worksheet. Which changes are allowed must stay the same.

The rules for changing a version's status are written as yes/no questions. The switch on `statutNouveau` takes a target and decides whether the origin may move to it, and `PeutPasserAuStatutEnProduction` does the same for a single target. That suits checking a choice already made. It does not help a screen that has to present the choices, because the caller must already know every candidate before it can ask about any of them.

Callers already work this way: the worksheet parameter module calls `PeutPasserAuStatutEnCours` to decide whether one command can run, and separately asks whether the user's scope may change a status. Each further status means one more hand-wired question. A selection list built like that holds its own copy of the candidates, and nothing ties that copy to the switch. So I want the list to come from the same class that holds the rule.

The main decision is how to produce it. I could write a second switch, keyed by origin, that returns the targets directly. It would be short, but it would state the same transitions twice in opposite directions, and the two could disagree after the next rule change. I prefer to filter a list of candidates through the existing two-status `EstChangementStatutAutorise`. A status is then offered only if the check made later would accept it, and no transition is written a second time.

The candidates could come from `Enum.GetValues`, which would need no list at all. The order would then follow the numeric values of the enumeration, which says nothing about how a version progresses, and I would have to check those values before relying on them for display. A small private method, `ObtenirListeStatutsCycleDeVie`, gives a deliberate order instead: `Developpement`, `Test`, `EnProduction`, `ArchiveUtilisee`. The cost is that a newly permitted target must be added there as well, so I put a reminder beside the refused targets in the switch, where someone would make that kind of change.

`PasUtilisee` is left out of the candidates on purpose. In the switch it falls through to `default` and just breaks, so it is not a target anyone can choose. It can still be the status a version currently has. In that case, `PeutPasserAuStatutEnProduction` refuses it because it accepts only `Test`, `Developpement` and `ArchiveUtilisee`, and the archive rule refuses it because it wants `EnProduction`. I expect the other two predicates to refuse it too, which leaves an empty list.

The current status needs care. The comment above the switch says a refusal does not apply when the status does not change, so the two-status check accepts a status against itself. If I filtered on that check alone, the current status would slip into the result at whatever position it holds in the cycle, and a command menu would offer a change that changes nothing. The filter therefore excludes `statutActuel` explicitly.

Some callers do want it, though: a selection control usually has to contain the value it is showing. I make that an explicit `inclureStatutActuel` argument, and when it is true the current status goes in first. Adding it separately from the candidates also means a version in `PasUtilisee` can still show its own status, which a filter over the four candidates could never return. I keep the argument mandatory so that each caller states which of the two lists it needs.

Ownership is a separate question, already answered by the overload of `EstChangementStatutAutorise` that takes two scope ids. I add `ObtenirListeStatutsAccessiblesParUtilisateur` beside the check that combines ownership and status for editing, because it combines the same two concerns. It asks the scope overload first and returns the full list only to the owner. Anyone else gets an empty list, or just the current status when that was requested. A read-only screen can then still display the value without offering any move. The result is never null, so callers can bind it without a special case.

Archiving is the one target whose rule sits inline in the switch, as a comparison of `statutOrigine` with `EnProduction`. The production target beside it has a named predicate that a command can call directly. I give archiving its own, `PeutPasserAuStatutArchive`, and have the switch call it. The condition is the same, so the switch answers exactly as before, and a screen with a dedicated archive command can ask by name, as it can for production.

Take a version in `EnProduction`. Today, asking about `ArchiveUtilisee` gives true, and the caller has to think of asking. With the new method and `inclureStatutActuel` at false, the archive rule accepts `ArchiveUtilisee` and the candidate `EnProduction` is dropped as the current status. As long as the creation and test rules refuse a production origin, which I take to be the case, the result is a single entry, `ArchiveUtilisee`. With the argument at true it is `EnProduction` followed by `ArchiveUtilisee`. For a user from another scope the same two calls give an empty list and `EnProduction` alone.

Now take a version in `Developpement`. `PeutPasserAuStatutEnProduction` accepts it and the archive rule refuses it, so `EnProduction` is in the list and `ArchiveUtilisee` is not. `Test` probably comes before `EnProduction`, since moving from creation to test is the ordinary path, but that depends on the test predicate. If that predicate ever changes, the list changes with it and needs no edit of its own, which is the reason for filtering rather than restating.

A test should go through every status as origin and check that the list without the current status holds exactly the other statuses for which the two-status check returns true. Run over the whole enumeration, it would also catch a target allowed in the switch but forgotten among the candidates. Beyond that, it should pin the order, the current status appearing once and first when requested, the `PasUtilisee` origin, and the owner and non-owner cases. A separate check that `PeutPasserAuStatutArchive` is true only for `EnProduction` covers the condition that moves out of the switch.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Static rules for review worksheets: default values at creation, required-field and
-    /// version-number checks, ownership and status rights, display labels, paging limits and field
-    /// lengths. Holds no state.
+    /// version-number checks, ownership and status rights, statuses a version can move to,
+    /// display labels, paging limits and field lengths. Holds no state.
     /// </summary>
     public static class FeuilTrvRules
     {
@@ -236,6 +236,27 @@
         }
 
         /// <summary>
+        /// Renvoie la liste des statuts qu'un utilisateur peut donner à une version de feuille de travail.
+        /// </summary>
+        /// <param name="utilisateurPerimetreId">id du périmètre de l'utilisateur</param>
+        /// <param name="feuillePerimetreId">id du périmètre de la feuille</param>
+        /// <param name="statutActuel">statut courant de la version</param>
+        /// <param name="inclureStatutActuel">true pour placer le statut courant en tête de liste</param>
+        /// <returns>Liste des statuts, sans aucun nouveau statut si l'utilisateur n'est pas propriétaire.</returns>
+        public static List<StatutVersionProgTravail> ObtenirListeStatutsAccessiblesParUtilisateur(Guid utilisateurPerimetreId, Guid feuillePerimetreId,
+            StatutVersionProgTravail statutActuel, bool inclureStatutActuel)
+        {
+            if (EstChangementStatutAutorise(utilisateurPerimetreId, feuillePerimetreId))
+                return ObtenirListeStatutsAccessibles(statutActuel, inclureStatutActuel);
+
+            // Another scope can at most see the current status, never a status to move to.
+            List<StatutVersionProgTravail> listeStatuts = new List<StatutVersionProgTravail>();
+            if (inclureStatutActuel)
+                listeStatuts.Add(statutActuel);
+            return listeStatuts;
+        }
+
+        /// <summary>
         /// Vérifie si une feuille est autorisée pour l'utilisateur.
         /// </summary>
         /// <param name="feuillePerimetreId">id du périmètre de la feuille</param>
@@ -524,7 +545,7 @@
             switch (statutNouveau)
             {
                 case StatutVersionProgTravail.ArchiveUtilisee:
-                    estChangementAutorise = (statutOrigine == StatutVersionProgTravail.EnProduction);
+                    estChangementAutorise = PeutPasserAuStatutArchive(statutOrigine);
                     break;
 
                 case StatutVersionProgTravail.Developpement:
@@ -539,6 +560,8 @@
                     estChangementAutorise = PeutPasserAuStatutEnTest(statutOrigine);
                     break;
 
+                // A target that becomes allowed here must also be added to
+                // ObtenirListeStatutsCycleDeVie, or it will never be offered.
                 case StatutVersionProgTravail.PasUtilisee:
                 default:
                     break;
@@ -560,6 +583,25 @@
         }
 
         /// <summary>
+        /// Renvoie la liste des statuts vers lesquels une version peut passer, dans l'ordre du cycle de vie.
+        /// </summary>
+        /// <param name="statutActuel">Statut courant</param>
+        /// <param name="inclureStatutActuel">Vrai pour placer le statut courant en tête de liste</param>
+        /// <returns>Liste des statuts, vide si aucun changement n'est possible</returns>
+        public static List<StatutVersionProgTravail> ObtenirListeStatutsAccessibles(StatutVersionProgTravail statutActuel, bool inclureStatutActuel)
+        {
+            List<StatutVersionProgTravail> listeStatuts = new List<StatutVersionProgTravail>();
+            if (inclureStatutActuel)
+                listeStatuts.Add(statutActuel);
+
+            // EstChangementStatutAutorise accepts an unchanged status, so the current one is left
+            // out here; otherwise it would be listed without being asked for, or listed twice.
+            listeStatuts.AddRange(ObtenirListeStatutsCycleDeVie().FindAll(
+                statut => statut != statutActuel && EstChangementStatutAutorise(statutActuel, statut)));
+            return listeStatuts;
+        }
+
+        /// <summary>
         /// Vérifie si le statut actuel permet de passer au statut : En cours de création
         /// </summary>
         /// <param name="statutActuel">Statut courant</param>
@@ -589,6 +631,31 @@
             return statutActuel.Equals(StatutVersionProgTravail.Test) ||
                    statutActuel.Equals(StatutVersionProgTravail.Developpement) ||
                    statutActuel.Equals(StatutVersionProgTravail.ArchiveUtilisee);
+        }
+
+        /// <summary>
+        /// Vérifie si le statut actuel permet de passer au statut : Archive
+        /// </summary>
+        /// <param name="statutActuel">Statut courant</param>
+        /// <returns>Vrai si on peut passer au statut archive</returns>
+        public static bool PeutPasserAuStatutArchive(StatutVersionProgTravail statutActuel)
+        {
+            return statutActuel.Equals(StatutVersionProgTravail.EnProduction);
+        }
+
+        /// <summary>
+        /// Renvoie les statuts pouvant être choisis comme nouveau statut, dans l'ordre du cycle de vie.
+        /// </summary>
+        /// <returns>Liste des statuts</returns>
+        private static List<StatutVersionProgTravail> ObtenirListeStatutsCycleDeVie()
+        {
+            // PasUtilisee is absent because no version can be moved to it.
+            return new List<StatutVersionProgTravail>() {
+                StatutVersionProgTravail.Developpement,
+                StatutVersionProgTravail.Test,
+                StatutVersionProgTravail.EnProduction,
+                StatutVersionProgTravail.ArchiveUtilisee
+            };
         }
         #endregion
 
